Filtering victims by when they were found gives wrong results when both a start and an end date are set. Each date is checked on its own, so a victim triaged on days 1 and 10 is returned for a search covering days 4 to 6, although nothing happened to that victim in those days. With both dates set, a victim should be returned only if one of its triage moments lies between them, both ends included. Searches with only a start or only an end date must keep giving what they give today. Lists and reports built on this filter depend on it.

The found-at filter is written as two independent steps. The first runs when FoundAtDateStart is set and keeps a victim if any of its triage history rows has a DateCreated on or after that date, or if the victim's own TriageDate is. The second runs when FoundAtDateEnd is set and does the same with "on or before". Each step is sensible alone. The trouble starts when both run, because nothing ties the row that satisfies the first to the row that satisfies the second.

The comment above the second step says so outright: history rows on days 1 and 10 still pass a range of days 4 to 6. That is an accurate account of the code, but I can't read it as a result somebody wants. A person who fills in both dates is asking who was found in that window, and the answer includes people with no triage activity in it at all.

I trace that example with the victim's TriageDate also on day 10. The start check asks for anything on or after day 4, and the row from day 10 satisfies it. The end check asks for anything on or before day 6, and the row from day 1 satisfies it. The victim stays. With one check over the whole range, day 1 fails the lower bound, day 10 fails the upper one, TriageDate fails the upper one too, and the victim is dropped.

The same leak occurs between the two sources of dates. Take a single history row on day 1 and a TriageDate on day 9, again with days 4 to 6. Today TriageDate satisfies the start and the history row satisfies the end, so the victim is returned. It isn't enough, then, to join the two bounds on the history rows and leave the TriageDate comparisons in separate steps. Each source has to be tested against both bounds at once, and only then can the two sources be joined with an "or".

There is another reading to rule out first. The present pair of checks amounts to asking whether the span from a victim's earliest moment to its latest one overlaps the requested range. That would be a fair question about how long somebody was being looked after. But the filter is about being found, and both the history rows and TriageDate are single moments, not the ends of a stay. For moments, the natural test is that at least one of them lies inside the range.

So with both dates set I want one Where: either some history row of this victim has DateCreated at or after the start and at or before the end, or TriageDate is itself within both. Putting the two comparisons inside the same Any is what forces them onto the same row. Two Any calls joined with "and" would look similar and would repeat today's fault.

With one date set, there is nothing to tie together, and the existing predicates are already right. I keep them as they stand, in branches of their own. A start on day 5 with history rows on days 3 and 7 keeps the victim through day 7, before and after. With neither date set, the query is not touched, as now.

I could fold all three cases into one predicate with "date is null or" conditions. That is shorter, but it puts null tests on parameters into every translated query, and the one-sided searches would no longer send the same condition as today. Three explicit branches cost a few more lines, and each reads as the question it answers. I prefer that in a place where the mistake was a subtle one of grouping.

The three branches would make an already long method longer, so I move them into a private method, ApplyFoundAtRange, which takes the query and the contract and returns the narrowed query. The main method keeps a guard that calls it when at least one date is present. The step stays in the same position, after the current address filter and before the found-at address filter, so the order in which conditions are composed does not shift. The history repository's GetAll is still reached only when a date is set.

Passing the contract instead of two dates matches how the filter values are read elsewhere in these lines, and the helper can copy each date into a local before using it in the expression, as the present code does. The helper remains pure query composition: it works on IQueryable and materializes nothing, so the database still does the filtering. The comparisons are the same operators on the same members that are already used, only grouped differently, so I expect no translation trouble.

For callers the effect goes in one direction. Any moment inside the range satisfies both of today's checks, so every victim the new condition keeps is one the old pair kept as well. Results with both dates can shrink but never gain anyone. The signature of BuildFilteredVictimsQuery stays, so the paged victims code and the forms and reports code that call it compile as before, and both get the narrower range. Category results follow too, since the header says those queries are built on top of the filtered one.

A few edges deserve a thought. Both bounds stay inclusive, so a row exactly at the start or the end counts. The end is compared as the exact value it carries, so an end at midnight still excludes the rest of that day; that is today's behaviour and a separate question. If the start is later than the end, no moment can satisfy both, and no victim is returned. At present a start of day 6 and an end of day 4 would still return the victim with rows on days 1 and 10. I don't swap the dates, because an empty result is the honest answer to an impossible range.

The comments have to move along. The one describing the two checks as separate becomes false and goes, while the example for a lone start moves to its branch. The header speaks of narrowing by each filter the contract sets, which would suggest that the two dates are still two filters, so I add that they act as one range. The method summary gets the same rule in brief, since that is where someone writing a new caller would look.

A test should pin the grouping above all: rows on days 1 and 10 with a range of 4 to 6 gives nothing, and so does the mix of a history row on day 1 with a TriageDate on day 9. A history row on day 5 alone, and a TriageDate on day 5 alone, must each be enough. Then come rows exactly on day 4 and day 6, a start without an end, an end without a start, and a reversed range. It is worth running these against a real relational provider, because the point is how the condition behaves once it is translated.

@@ -1,7 +1,8 @@
 /*
  * Loads the victims that match a filter contract, limited to the given missions and optionally to
  * the given sectors. A no-tracking query with related entities included is narrowed step by step
- * by each filter the contract sets, then ordered. Category queries from QueryBuilders are built on
+ * by each filter the contract sets, then ordered. The found-at start and end dates act together as
+ * one range, not as two filters. Category queries from QueryBuilders are built on
  * top of that ordered query. RequestedFilter then picks one of three results: the whole filtered
  * set, one category's victims, or the victims common to several categories. Every branch returns a
  * materialized list.
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// missionIds always restricts the result; accessibleSectorIds restricts it only when it
-        /// holds at least one id.
+        /// holds at least one id. When the contract sets both found-at dates, a single triage moment
+        /// of the victim has to lie between them; see <see cref="ApplyFoundAtRange"/>.
         /// </summary>
         private List<Victim> BuildFilteredVictimsQuery(VictimFilterContract contract, UserSessionContract currentUserSession,
             IReadOnlyCollection<Guid> missionIds, IReadOnlyCollection<Guid>? accessibleSectorIds = null)
@@ -74,33 +76,10 @@
                 victimsQuery = victimsQuery.Where(v => v.CurrentMapAddress == contract.CurrentMapAddress);
             }
 
-            // A victim passes if any of its triage history rows was created on or after the start,
-            // or if its own TriageDate is. For example, with a start on day 5 and history rows on
-            // days 3 and 7, the victim is kept.
-            if (contract.FoundAtDateStart != null)
-            {
-                var startDate = contract.FoundAtDateStart.Value;
-                var triageHistory = victimTriageHistoryRepository
-                    .GetAll();
-
-                victimsQuery = victimsQuery
-                    .Where(v => triageHistory
-                                    .Any(t => v.Id == t.VictimId && t.DateCreated >= startDate)
-                                || v.TriageDate >= startDate);
-            }
-
-            // This check is separate from the start check, so different rows can satisfy each one.
-            // History rows on days 1 and 10 still pass a range of days 4 to 6.
-            if (contract.FoundAtDateEnd.HasValue)
-            {
-                var endDate = contract.FoundAtDateEnd.Value;
-                var triageHistory = victimTriageHistoryRepository
-                    .GetAll();
-
-                victimsQuery = victimsQuery
-                    .Where(v => triageHistory
-                                    .Any(t => v.Id == t.VictimId && t.DateCreated <= endDate)
-                                || v.TriageDate <= endDate);
+            // Start and end are handled together, so that one triage moment has to satisfy both.
+            if (contract.FoundAtDateStart != null || contract.FoundAtDateEnd != null)
+            {
+                victimsQuery = ApplyFoundAtRange(victimsQuery, contract);
             }
 
             if (contract.FoundAtMapAddress?.Length > 0)
@@ -200,5 +179,58 @@
                     return victimsQuery.ToList();
             }
         }
+
+        /// <summary>
+        /// Keeps the victims found within the contract's date range. The triage moments of a victim
+        /// are the creation dates of its triage history rows and its own TriageDate; at least one of
+        /// them has to lie inside the range, both ends included. A date that is not set leaves its
+        /// side of the range open.
+        /// </summary>
+        private IQueryable<Victim> ApplyFoundAtRange(IQueryable<Victim> victimsQuery, VictimFilterContract contract)
+        {
+            var triageHistory = victimTriageHistoryRepository
+                .GetAll();
+
+            // Both bounds are tested on the same history row, or both on TriageDate. History rows on
+            // days 1 and 10 therefore do not pass a range of days 4 to 6, while a row on day 5 does.
+            // A start later than the end matches no victim.
+            if (contract.FoundAtDateStart != null && contract.FoundAtDateEnd != null)
+            {
+                var startDate = contract.FoundAtDateStart.Value;
+                var endDate = contract.FoundAtDateEnd.Value;
+
+                return victimsQuery
+                    .Where(v => triageHistory
+                                    .Any(t => v.Id == t.VictimId
+                                              && t.DateCreated >= startDate
+                                              && t.DateCreated <= endDate)
+                                || (v.TriageDate >= startDate && v.TriageDate <= endDate));
+            }
+
+            // Only a start: any moment on or after it is enough. For example, with a start on day 5
+            // and history rows on days 3 and 7, the victim is kept.
+            if (contract.FoundAtDateStart != null)
+            {
+                var startDate = contract.FoundAtDateStart.Value;
+
+                return victimsQuery
+                    .Where(v => triageHistory
+                                    .Any(t => v.Id == t.VictimId && t.DateCreated >= startDate)
+                                || v.TriageDate >= startDate);
+            }
+
+            // Only an end: any moment on or before it is enough.
+            if (contract.FoundAtDateEnd != null)
+            {
+                var endDate = contract.FoundAtDateEnd.Value;
+
+                return victimsQuery
+                    .Where(v => triageHistory
+                                    .Any(t => v.Id == t.VictimId && t.DateCreated <= endDate)
+                                || v.TriageDate <= endDate);
+            }
+
+            return victimsQuery;
+        }
     }
 }
